Touch and gesture handling in the palette each work out which color sits under a screen position, with the same column, row and page arithmetic copied into both handlers, along with the check that a color is actually there. If the grid mapping ever changes, both copies must change together. I want a single place that answers "which color is at this position?" without changing what either handler does.

Today HandleGesture and HandleTouch each start with the same three lines. They subtract ContentLayout.Offset from the position, cast to int, divide by boxSize to get col and row, and then add CurrentChunk * Columns * MaxRows to col + row * Columns. Both then apply the identical guard, colors != null && index < colors.Length, to decide whether the event landed on a swatch. Only the source of the position differs, gesture.Position or touch.Position. The mapping is the part most likely to change, for example if the grid gets spacing or the page layout shifts, and as things stand the two copies can quietly drift apart.

I plan a private helper that takes the x and y of a position and returns a nullable int. It holds the color index when a color is drawn there and is null otherwise. The null-colors check and the upper-bound check move into it, so each handler only tests HasValue. I prefer a nullable result to a sentinel such as -1. The current guard lets any index below colors.Length through, negative ones included, and a -1 sentinel would make the handlers' condition read differently from the one they have now. With null, the helper rejects exactly what the old condition rejected and nothing more. I considered passing the whole gesture or touch into the helper. The two types differ, though, and all the helper needs is the position. I take the coordinates as double so that whatever numeric type Position.X has widens implicitly. The subtraction then happens in double instead of possibly float, which can only matter for a value within float rounding of a box edge.

Both handlers should behave as they do now. HandleGesture still opens the color menu on Hold or Double and returns true for any gesture over a color, and false otherwise. HandleTouch still plays the sound and calls SelectColorIndex only on Began, still consumes the other touch states over a swatch, and still falls through to base.HandleTouch when the position is past the last color. The one adjustment in HandleTouch is passing index.Value to SelectColorIndex. The comment about adding the page offset moves into the helper, because that is where the offset is now added.

As an example, take the four-column, eight-row palette the editor builds, a hypothetical boxSize of 16, a content offset of (0, 0), CurrentChunk 1, and a touch at (40, 20). The old lines give col 2, row 1 and index 32 + 2 + 4 = 38. The helper produces the same 38, and a Began touch selects color 38 if at least 39 colors exist. With only 30 colors, the old guard fails and base.HandleTouch runs. The helper returns null and the same fallback runs.

A test should check that a touch at a computed cell position on the second page selects the expected absolute index. It should also check that a position beyond the last color still isn't consumed by the palette.

@@ -171,16 +171,32 @@
 		}
 
 
+		/// <summary>
+		/// Maps a screen position to the absolute index of the color drawn there. Returns null when
+		/// no colors are set or the position lies past the last color.
+		/// </summary>
+		private int? GetColorIndexAt (double x, double y)
+		{
+			if (colors == null)
+				return null;
+
+			int col = (int)(x - ContentLayout.Offset.X) / boxSize;
+			int row = (int)(y - ContentLayout.Offset.Y) / boxSize;
+			// Adds the page offset so the position maps to the absolute color index.
+			int index = CurrentChunk * Columns * MaxRows + col + row * Columns;
+
+			if (index < colors.Length)
+				return index;
+			return null;
+		}
+
 		public override bool HandleGesture (PixGesture gesture)
 		{
-			int col = (int)(gesture.Position.X - ContentLayout.Offset.X) / boxSize;
-			int row = (int)(gesture.Position.Y - ContentLayout.Offset.Y) / boxSize;
-			// Adds the page offset so the gesture maps to the absolute color index.
-			int index = CurrentChunk * Columns * MaxRows + col + row * Columns;
+			int? index = GetColorIndexAt (gesture.Position.X, gesture.Position.Y);
 
 			// Holding or double-tapping a swatch opens the color menu. Any gesture on a swatch is
 			// consumed, while positions past the last color return false.
-			if (colors != null && index < colors.Length) {
+			if (index.HasValue) {
 				switch (gesture.GestureType)
 				{
 				case EPixGestureType.Hold:
@@ -198,16 +214,14 @@
 
 		public override bool HandleTouch (PixTouch touch)
 		{
-			int col = (int)(touch.Position.X - ContentLayout.Offset.X) / boxSize;
-			int row = (int)(touch.Position.Y - ContentLayout.Offset.Y) / boxSize;
-			int index = CurrentChunk * Columns * MaxRows + col + row * Columns;
-			if (colors != null && index < colors.Length) {
+			int? index = GetColorIndexAt (touch.Position.X, touch.Position.Y);
+			if (index.HasValue) {
 				// Only the start of a touch selects a color. Later touch states on a swatch are
 				// still consumed, so they never reach the base handler.
 				if (touch.TouchState == EPixTouchState.Began) {
 					// Select color
 					PixGame.Instance.PlaySound ("MenuSelect");
-					SelectColorIndex (index);
+					SelectColorIndex (index.Value);
 				}
 				return true;
 			}
